The note on buffId tells people to separate ids with a full-width comma, but only the ASCII comma is understood, so a cell written as the note shows fails to parse. The two properties also disagree: a trailing comma after one id is fine for buffIds and an exception for buffIdOneEffect, and buffIdOneEffect keeps its first id after buffId changes. Both should read the column by the same rules, accept either comma, and always reflect the current text, giving -99 and null when it is empty. Several ids should still be an error for buffIdOneEffect, with a message that says so.

The buffId column is a plain string that stands for one or more integers. The Chinese note above it says that several ids are separated by a comma, and the comma it prints is the full-width one, U+FF0C. The code in buffIds calls Split with the ASCII comma only. Whoever fills in the table with a Chinese input method and follows the note to the letter therefore produces a cell that this class cannot read.

Take the cell "1，2" with the full-width comma. Today Split(',') finds no separator and returns a single piece holding the whole text. That piece is not empty, so len becomes 1, and int.Parse receives "1，2" and throws a FormatException. With both commas as separators the same cell gives the pieces "1" and "2", and buffIds returns [1,2], exactly what "1,2" gives today.

The second weakness is that the column has two readers with two sets of rules. buffIds drops an empty last piece, so "3," gives [3]. buffIdOneEffect hands the whole text to int.Parse, and the default integer style does not allow a comma, so the same "3," throws. A trailing comma is either harmless or it is not, and the answer should not depend on which property is asked first. Under the new rules "3," gives [3] from one and 3 from the other, and "3，" does the same.

The third weakness is about time. buffIdOneEffect parses once and then trusts the stored number for as long as it differs from -99, while buffIds splits the text again on each read. buffId is a public field, so it can change. If it holds "3", is read, and is then set to "5", buffIdOneEffect still says 3 while buffIds says [5]. Emptying the field leaves both behind: the single id stays 3, and buffIds returns whatever array it parsed last.

I want one routine that turns the text into an array, with both properties built on it. Adding the full-width comma to the Split call alone would fix the first example and leave the other two disagreements in place. Replacing the full-width comma when the row is loaded would touch code outside this class and would change the text that buffId itself exposes, so I prefer to leave the field exactly as written and be lenient only where it is interpreted.

Lenient has a limit, though. I do not use StringSplitOptions.RemoveEmptyEntries, tempting as it is, because it would make "1,,2" quietly mean [1,2]. Today an empty piece in the middle reaches int.Parse and throws, and a hole in the list more likely means a forgotten id than a stray key press. So only one empty piece at the very end is dropped, as now, and a lone comma still fails, because its first piece is empty too.

For several ids, buffIdOneEffect has to keep failing. Returning the first id of "3,4" would hide a row that is set up for the wrong kind of effect. Today the failure is a FormatException from int.Parse that only complains about the format. I keep the exception type and say what is actually wrong: the text of the cell and the number of ids found in it. One corner shifts: if a later entry in such a list is too large for an int, the per-entry parse meets it first, so an OverflowException surfaces instead. It is still an error about a bad cell.

The stored single id is worth keeping, since without it each read would split and parse. What has to change is the condition for trusting it. Comparing with -99 only asks whether anything was ever parsed, so I remember the text the id came from and parse again when buffId no longer equals it. The remembered text starts out empty and the id starts at -99, which agree with each other, so a row with no buff needs no parse at all. The text is recorded only after a successful parse, so a bad cell throws on every read instead of once.

For an empty column the results for a fresh row stay what they are: -99 from the single property and null from the array. An empty array might be nicer to iterate, but a caller may test for null, and nothing in this task needs that changed. What does change is a row that had ids and then lost them: it now reports -99 and null instead of the old values. The array property no longer needs a backing field, because it returned a newly built array for any non-empty text anyway.

A null buffId is not given a meaning here. buffIds fails on it today with a NullReferenceException from Split, and it still does. buffIdOneEffect currently gets an ArgumentNullException from int.Parse and will fail inside the shared routine with a NullReferenceException instead. Starting the remembered text at an empty string rather than null matters for this: with null, an unset column would compare equal and silently pass as having no buff.

The new constant and the separator array carry PRIVORAIgnore, as the private fields here already do. I infer that the attribute keeps the table loader away from members that are not columns, and marking them is the safe choice even if the loader probably skips private and static fields. I write the full-width comma as \uFF0C in the code, so that it cannot be mistaken for the ASCII one beside it and does not hinge on how the file's encoding is read.

Elsewhere in the program the skill board creates a row and uses memo, type and resId, and the common tip code creates one too. Those members keep their names and types, so that code is not affected. Any reader of the two buff properties keeps the same signatures, and for a valid cell that is read without being changed the values are the same as before.

A test should pin the shared rules on both properties: "3", "3," and "3，" give 3 and [3]; "1,2", "1，2" and a mix such as "1,2，3" give the full list in order, while the single property throws a FormatException; "1,,2" throws from both. It should also read the single id, change buffId from "3" to "5" and then to empty, and expect 3, 5 and -99, with null from buffIds at the end. Finally, two reads of buffIds should return separate arrays, so that a caller who alters one does not disturb the next.

@@ -1,13 +1,22 @@
 /*
  * A captain skill row with attribute floats and a comma-separated buffId string. Two read-only
- * properties parse that string into ints: buffIdOneEffect for a single id, cached after the first
- * parse, and buffIds for a list, rebuilt on every read.
+ * properties read that string by the same rules: buffIdOneEffect for a single id, parsed again
+ * only when the string changes, and buffIds for a list, rebuilt on every read. Ids may be
+ * separated by ASCII or full-width commas.
  */
 using UnityEngine;
 using System;
 
 public class PRIVORACaptainSkill : PRIVORATableEnity
 {
+    // Value of buffIdOneEffect when buffId is empty.
+    [PRIVORAIgnore]
+    private const int NO_BUFF_ID = -99;
+
+    // ASCII comma and full-width comma.
+    [PRIVORAIgnore]
+    private static readonly char[] BUFF_ID_SEPARATORS = { ',', '\uFF0C' };
+
     /// <summary>
     /// Buff类型
     /// </summary>
@@ -64,6 +73,7 @@
 
     /// <summary>
     /// 多个之间用，隔开，为了转换方便，没有采用 int[]
+    /// 全角、半角逗号都可以，末尾允许多一个逗号
     /// </summary>
     [PRIVORATableCol]
     public string buffId;
@@ -76,11 +86,12 @@
     {
         get
         {
-            // -99 means not yet parsed. buffId must then hold one integer: "3" gives 3, while
-            // "3,4" makes int.Parse throw. An empty buffId leaves the value at -99.
-            if (buffId != "" && this.buffIdOneEffect_ == -99)
+            // Parse again only when buffId differs from the text the stored id came from.
+            // "3" and "3," give 3, "3,4" throws, and an empty buffId gives NO_BUFF_ID.
+            if (buffId != this.buffIdOneEffectText_)
             {
-                this.buffIdOneEffect_ = int.Parse(buffId);
+                this.buffIdOneEffect_ = parseSingleBuffId();
+                this.buffIdOneEffectText_ = buffId;
             }
             return this.buffIdOneEffect_;
         }
@@ -91,31 +102,50 @@
     {
         get
         {
-            if (buffId != "")
-            {
-                string[] strArr = buffId.Split(',');
-                // A trailing comma leaves an empty last piece that is dropped, so "1,2," and "1,2"
-                // both give [1,2]. An empty piece anywhere else makes int.Parse throw.
-                int len = strArr.Length - 1;
-                if(strArr[len] != "")
-                {
-                    len = strArr.Length;
-                }
-                this.buffIds_ = new int[len];
-                for (int i = 0; i < len; i++)
-                {
-                    this.buffIds_[i] = int.Parse(strArr[i]);
-                }
-            }
-            // When buffId is empty, this returns the last parsed array, or null if nothing has
-            // been parsed yet.
-            return this.buffIds_;
+            // A new array on every read, or null when buffId is empty.
+            return parseBuffIds();
         }
     }
 
     [PRIVORAIgnore]
-    private int buffIdOneEffect_ = -99;
+    private int buffIdOneEffect_ = NO_BUFF_ID;
     
     [PRIVORAIgnore]
-    private int[] buffIds_;
+    private string buffIdOneEffectText_ = "";
+
+    // Reads all ids in buffId, or returns null when it is empty. One trailing comma is allowed;
+    // an empty piece anywhere else makes int.Parse throw.
+    private int[] parseBuffIds()
+    {
+        if (buffId == "")
+        {
+            return null;
+        }
+        string[] strArr = buffId.Split(BUFF_ID_SEPARATORS);
+        int len = strArr.Length;
+        if (strArr[len - 1] == "")
+        {
+            len--;
+        }
+        int[] ids = new int[len];
+        for (int i = 0; i < len; i++)
+        {
+            ids[i] = int.Parse(strArr[i]);
+        }
+        return ids;
+    }
+
+    private int parseSingleBuffId()
+    {
+        int[] ids = parseBuffIds();
+        if (ids == null)
+        {
+            return NO_BUFF_ID;
+        }
+        if (ids.Length > 1)
+        {
+            throw new FormatException("buffId \"" + buffId + "\" holds " + ids.Length + " ids, expected one");
+        }
+        return ids[0];
+    }
 }
